The mineral name, chemical name, title, authors and journal filters of the crystal search treat whatever is typed as one unbroken piece of text. Searching authors for "Jones Smith" misses a paper by "Smith, J.; Jones, A.", and title keywords only work in the exact order and spacing of the record. These five filters should find crystals whose field contains every typed word, in any order, ignoring commas and semicolons around words. Text in double quotes should still be matched as a whole phrase. Everything found today must still be found, and formula search must stay as it is.

Each of the five free-text filters hands its whole text to Like, which trims the ends and wraps the rest in a single pair of % wildcards. That works for one word. For two words it demands that they stand next to each other in the field, in the typed order, with exactly the typed characters between them. Bibliographic data rarely obliges: author lists have initials and punctuation between surnames, and nobody remembers the word order of a title.

Take the authors text "Jones Smith" and a reference whose Authors value is "Smith, J.; Jones, A.". The present pattern is "%Jones Smith%", which occurs nowhere in that value, so the crystal is lost. With one pattern per word the filter becomes "%Jones%" and "%Smith%", both of which match. In the same way the title text "quartz pressure" yields "%quartz pressure%" today and misses "High-pressure study of quartz", while the two separate patterns find it.

The method already composes filters by chaining Where, and chained clauses combine as AND, which is exactly what "every word" means. So I want a helper that returns an array of patterns, and a foreach in place of each if, with one Where per pattern. An empty array then adds no clause, so blank text is still skipped without a special case. Each iteration has its own loop variable, so the lambdas, which are translated only on enumeration, do not end up sharing the last word.

The other route would be to keep a single pattern and replace the spaces between words with %. That is a smaller change, but it only loosens the spacing: "%Jones%Smith%" still fails on "Smith, J.; Jones, A." because the order is fixed. Collecting the patterns into one clause with All over an array would lean on how the provider translates a LIKE over a parameter collection, whereas separate simple LIKE clauses are the shape this query already uses.

Splitting makes results broader, and sometimes a person really wants the phrase. Double quotes are the familiar way to say so, so `"high pressure" quartz` gives "%high pressure%" and "%quartz%". The quotes need care, because a chemical name can carry a double quote as a double prime. I therefore treat a quote as opening a phrase only at the start of a word, and as closing it only when whitespace, the end of the text, or commas and semicolons leading up to one of those follow. In `4,4"-terphenyl` the quote sits inside the word and stays an ordinary character. An opening quote that is never closed also stays literal.

Authors are naturally typed as a list, so "Jones, Smith" should not look for "Jones," with its comma, which a value such as "Smith, J.; A. Jones" does not contain. I strip commas and semicolons from the ends of unquoted words only, so the comma in "1,2-dichloro" survives. A word made solely of such separators is kept as typed. Otherwise a text of just "," would produce no pattern at all, and a filter the user did set would silently vanish and let every crystal through.

The property I care most about is that nothing found today gets lost. If a field contains the whole typed text, it also contains each word of it, each phrase without its quotes, and each word without its outer separators, so every new clause holds wherever the single old one did. The % and _ characters still reach the database unescaped as they do now, since every word goes through the same Like helper.

Formula is deliberately left out. Its spaces are already stripped on both sides so that "SiO2" finds "Si O2", and splitting "Si O2" into words would look for "Si" and "O2" independently, which would also accept formulas where other elements stand between them. It keeps calling Like once on the joined text, and I note that in its comment. Journal does take part, even though short words such as a section letter match loosely there, because one rule for the five fields is easier to learn and quotes give the strict form back.

For the splitting itself I prefer a small regular expression to a hand-written scanner: one alternative for a closed phrase, one for a run of non-space characters. The phrase alternative requires a non-space character inside, so a pair of quotes around blanks falls back to ordinary words and Like never receives blank text. That is why the null-forgiving operator on its result is sound. The expression lives in a static field so that it is built once rather than per filter.

Both the count and the sorted listing in CrystalsDBAccess go through BuildQueryable, so the total and the rows keep agreeing without any change there. Searches with several words may now return more rows than before, which is the point. If the same CodQuery is also sent to an online search, that side probably keeps its own matching rules, and this still has to be checked before anyone describes the two as equivalent.

Tests should pin down reversed author names with and without a comma, a quoted phrase that rejects a record holding the same words apart, an unclosed quote, a double quote inside a chemical name, and a lone comma still filtering. One more should confirm that a crystal without a Reference row stays excluded once a title word is given, and another that a formula typed with a space gives the same rows as the joined form. Blank text in each of the five filters should leave the count unchanged.

@@ -2,14 +2,18 @@
  * Turns a CodQuery into one EF Core query over crystals by chaining a Where clause for each filter
  * that is set, so the filters combine as AND and an unset filter adds nothing. Nothing runs here:
  * the caller gets back a composed IQueryable that is translated to SQL only when it is enumerated.
- * Text filters go through Like, which trims the text and wraps it in % wildcards, or returns null
- * so that blank text is skipped. Space-group text is first turned into an index array by
- * ComputeSpaceGroupIndices, and the rows are then matched against that array.
+ * Name and reference filters go through LikeWords, which splits the text into words and quoted
+ * phrases and gives one pattern for each; every pattern becomes its own Where clause, so all the
+ * words must occur but their order does not matter. The formula is a single pattern from Like,
+ * which trims the text and wraps it in % wildcards, or returns null. Blank text is skipped either
+ * way. Space-group text is first turned into an index array by ComputeSpaceGroupIndices, and the
+ * rows are then matched against that array.
  */
 using Brivirel.Models.COD;
 using Microsoft.EntityFrameworkCore;
 using Pelrenia.CIF;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivirel.Business.Crystals
 {
@@ -19,6 +23,8 @@
         /// The crystals that meet every filter of the query that this database records: code, names,
         /// formula, database, reference, element count, required and excluded elements, space group,
         /// lattice and cell ranges. Text filters match anywhere in the field, without regard to case.
+        /// The names, title, authors and journal must contain every word of their filter, in any
+        /// order; words inside double quotes are matched together as one phrase.
         /// </summary>
         private static IQueryable<DBCrystal> BuildQueryable(IQueryable<DBCrystal> q, CodQuery query)
         {
@@ -32,19 +38,24 @@
             // The database name is compared for equality, not through a LIKE pattern.
             if (!string.IsNullOrWhiteSpace(query.DataBase))
                 q = q.Where(x => x.Database == query.DataBase);
-            if (Like(query.MineralName) is { } mineral)
+            // Each word adds its own clause, so all the words must occur in the name, in any order.
+            // Blank text has no words and adds nothing.
+            foreach (string mineral in LikeWords(query.MineralName))
                 q = q.Where(x => EF.Functions.Like(x.MineralName, mineral));
-            if (Like(query.ChemName) is { } chemical)
+            foreach (string chemical in LikeWords(query.ChemName))
                 q = q.Where(x => EF.Functions.Like(x.ChemicalName, chemical));
-            // Formulas are compared without their spaces, so "SiO2" finds "Si O2".
+            // Formulas are compared without their spaces, so "SiO2" finds "Si O2". The text is
+            // therefore one pattern and is not split into words.
             if (Like(query.Formula?.Replace(" ", string.Empty)) is { } formula)
                 q = q.Where(x => EF.Functions.Like(x.ChemicalFormula.Replace(" ", string.Empty), formula));
             // Once any reference filter is set, crystals that have no Reference row never pass it.
-            if (Like(query.Title) is { } title)
+            // The words are matched as for the names: Authors "Jones, Smith" finds
+            // "Smith, J.; Jones, A.".
+            foreach (string title in LikeWords(query.Title))
                 q = q.Where(x => x.Reference != null && EF.Functions.Like(x.Reference.Title, title));
-            if (Like(query.Authors) is { } authors)
-                q = q.Where(x => x.Reference != null && EF.Functions.Like(x.Reference.Authors, authors));
-            if (Like(query.Journal) is { } journal)
+            foreach (string author in LikeWords(query.Authors))
+                q = q.Where(x => x.Reference != null && EF.Functions.Like(x.Reference.Authors, author));
+            foreach (string journal in LikeWords(query.Journal))
                 q = q.Where(x => x.Reference != null && EF.Functions.Like(x.Reference.Journal, journal));
             // Both year bounds are inclusive. YearMin 2000 with YearMax 1990 leaves no rows.
             if (query.YearMin is int yearMin)
@@ -91,6 +102,27 @@
             return q;
         }
 
+        // Either a phrase in double quotes, whose text is group 1, or a run of non-space characters.
+        // A quote opens a phrase only at the start of a word and closes it only at the end of one,
+        // so the double prime in 4,4"-terphenyl is an ordinary character.
+        private static readonly Regex WordRegex =
+            new(@"""\s*([^""\s][^""]*)""[,;]*(?!\S)|\S+");
+
+        // One LIKE pattern for each word or quoted phrase of the text; empty when the text is blank.
+        private static string[] LikeWords(string? text)
+        {
+            return WordRegex.Matches(text ?? string.Empty)
+                .Select(m =>
+                {
+                    if (m.Groups[1].Success) return Like(m.Groups[1].Value)!;
+                    // Commas and semicolons around a word only separate it from the next one. A
+                    // word made of nothing else is kept, so that the filter does not vanish.
+                    string word = m.Value.Trim(',', ';');
+                    return Like(word.Length > 0 ? word : m.Value)!;
+                })
+                .ToArray();
+        }
+
         // A LIKE pattern matching the text anywhere; null when there is nothing to match.
         private static string? Like(string? text) =>
             string.IsNullOrWhiteSpace(text) ? null : "%" + text.Trim() + "%";
